When MCR records are renumbered in place during a merge, their JobID is only read and keeps its pre-merge value, even though the other keys are rewritten. Callers should be able to opt in to having JobID moved to the merge job as well. Default behaviour must stay unchanged.

While building the update for a row, the JOBID case stores the incoming value in MDJobIDOrig and stops there. That value is what the following lookups need, SegmentID through GetSEGID being the first of them, but nothing is appended to updateStatement for JobID itself. A row that belongs to a merged job therefore keeps the job it came from, and a caller who wants the table to carry the merge job has to arrange a separate update.

I want this as a switch on the class, off by default, because some existing callers probably rewrite JobID by their own route and should get exactly the same statements as today. A public property does that without touching the signature of GetMergeRenumberUpdateStatements, which is an override and so cannot take an extra parameter on its own. I put the new clause in the JOBID case, because the row's job is already at hand there and the clause can follow the same pattern as the others: append only when the value differs, with single quotes doubled.

Order matters inside that case. MDJobIDOrig has to be set first and must keep the incoming job, since the key lookups work under the original job and not the merge job. Take a row with JobID JOB00001 and a merge job of MERGED01. Today the case adds nothing. With the option on it adds JobID='MERGED01', and the ComponentID lookup still runs under JOB00001. If the row already holds MERGED01, no clause is added. If MDJobIDMerge is null or empty I skip the clause, because blanking JobID would lose the row's only link to its job.

One consequence is that a row whose other keys all stay the same now yields an update with the option on, which is what the caller asks for. Another is that a second pass over updated rows would look keys up under the merge job, so the option suits a single pass. A test should pin down that the text is unchanged with the option off, that the clause appears once with it on, that matching or empty merge jobs add nothing, and that lookups still receive the original job. The comment above the switch says JobID is only recorded, so it has to change too.

@@ -31,6 +31,14 @@
             get { return MDFiles.MCR; }
         }
 
+        // When true, GetMergeRenumberUpdateStatements also moves each row's JobID to the merge
+        // job. Off by default, which leaves the stored JobID as it is.
+        public bool UpdateJobIDOnMerge
+        {
+            get;
+            set;
+        }
+
         #endregion Public properties...
 
 
@@ -148,12 +156,16 @@
                 fieldDataIn = dataReaderIn.IsDBNull(i) ? "" : (string)dataReaderIn[i];
 
                 // Seven key columns can each add a SET clause, and only when the renumbered value
-                // differs from the stored one. JobID only records the original job used by every
-                // lookup.
+                // differs from the stored one. JobID records the original job used by every
+                // lookup, and adds a clause of its own only when UpdateJobIDOnMerge is set.
                 switch (FieldMapping[i].NameUpperCase)
                 {
                     case "JOBID":
                         MDJobIDOrig = fieldDataIn;
+
+                        // Do we need to update this field? Never blank it when no merge job is set.
+                        if (UpdateJobIDOnMerge && !string.IsNullOrEmpty(MDJobIDMerge) && MDJobIDMerge != fieldDataIn)
+                            updateStatement.AppendFormat("JobID='{0}',", MDJobIDMerge.Replace("'", "''"));
                         break;
                     case "COMPONENTID":
                         // A null lookup result differs from the input and is written as an empty
